When equipment is loaded into the vessel model, whether from configuration or from a target, some entries can end up missing from the equipment list. The type may be unknown, the data may fail to load, or the Id may already be taken. The caller gets at most a single false for the whole load, and a duplicate Id gives no sign at all. Let callers of the model find out by name which entries the latest load left out, so an incomplete vessel drawing can be explained. Return values and the equipment list itself must stay as they are.

Both ways of loading equipment reduce everything that goes wrong to one success flag. In the configuration path, a failed Load and an ArgumentException each set success to false and the loop moves on. In the target path, the catch does the same for a type that cannot be parsed. After the loop nothing records which entry was responsible, although the name is at hand at each of those points.

Duplicates are worse. When ContainsKey finds the Id already present, the later equipment is simply not added, and the comment in the configuration path admits that it is dropped silently. The flag is not touched, so a load that loses a piece of equipment this way looks the same as a complete one. The target path has the same ContainsKey check with no else branch. A null from the equipment factory is likewise passed over in the target path without touching success.

I want the model to remember the names of the entries it leaves out and expose them next to EquipmentList. A read-only collection called SkippedEquipment, backed by a private list, does that. The alternative would be to turn success to false for duplicates and null results too, but that changes what existing callers get and still does not say which entry is affected. Throwing would be worse, because the loops deliberately carry on with the remaining entries. So the flag keeps its present meaning and the names are extra information.

The names need to be ones a person can find again. In the configuration path that is context.Name, which identifies the context directly. In the target path it is the string already built for the factory, "Equipment" plus the identifier. I compute that once at the top of each pass as entryName, since the catch needs it as well as the factory call. I prefer it to equipment.Name, because that is a free data field and nothing here says it is filled in or unique.

Take a target with three entries: identifier 3 with the type "Bogus", which I assume is no EquipmentType member, and identifiers 7 and 8 with valid types and distinct Ids. Today the first one throws inside Enum.Parse, success becomes false, and the list holds the equipment for 7 and 8 with no hint about 3. With the change the flag and the list are identical, and SkippedEquipment contains "Equipment3". If instead two configuration contexts load with the same Id, today success stays true and only the first is kept. Afterwards that is still so, but the second context's name is in SkippedEquipment.

There are a few edges to settle. Target entries with an empty type are explicitly not counted as failures, so I treat them as blank slots and do not report them; the property's documentation says so. No entry should appear twice: the else branches and the catch are alternatives, since nothing that can throw follows an addition within the same pass. The names must belong to the latest load only, so both paths clear the list where they clear _equipmentList. In the configuration path that happens before the null check, so a null context leaves both collections empty.

The property returns a read-only wrapper around the list, so callers cannot alter it, and it follows later loads because the list is cleared and refilled in place. Anyone who wants to keep the names across loads has to copy them. Existing callers read EquipmentList, for instance taking its single element after a load, and that keeps working because what gets added does not change. The model's interface probably deserves the same member eventually, but that lives elsewhere, so for now the names are reachable through the class itself.

Tests should pin down an unparsable type, a failed Load and a duplicate Id, each checking the name, the return value and the equipment list together. One should load a bad target and then a good one, and expect SkippedEquipment to be empty afterwards. Another should confirm that a target entry with an empty type is not reported. The comment about silent dropping has to be reworded, because it stops being true.

@@ -38,6 +38,7 @@
         private readonly string VESSEL_CACHE_DIRECTORY = Path.Combine(TaltezoPathUtil.ApplicationDataPath, "VesselCache");
 
         private Dictionary<int, IEquipmentModelObject> _equipmentList;
+        private readonly List<string> _skippedEquipment = new List<string>();
         private IVesselModelObject _vessel;
         private ReferencePoint _referencePoint;
 
@@ -191,6 +192,20 @@
                 // This is a live view of the dictionary, so it reflects later loads, which clear
                 // and refill it.
                 return _equipmentList.Values;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the equipment entries that the latest load left out of the equipment
+        /// list, because the type was unknown or unsupported, the data could not be loaded or the
+        /// Id was already taken. Target entries without a type are not included.
+        /// </summary>
+        public ICollection<string> SkippedEquipment
+        {
+            get
+            {
+                // Like EquipmentList this is a live view, so it reflects later loads.
+                return _skippedEquipment.AsReadOnly();
             }
         }
 
@@ -250,6 +265,7 @@
             // The list is cleared before the null check, so a null context leaves the list empty
             // and returns false.
             _equipmentList.Clear();
+            _skippedEquipment.Clear();
             if (vesselContext != null)
             {
                 IStorageContainer vesselStorage = ContextStorageContainer.Create(vesselContext);
@@ -280,20 +296,30 @@
                                 if (currentEquipment.Load(contextStorage, null))
                                 {
                                     // When Ids are duplicated, the first equipment loaded is kept
-                                    // and later ones are dropped silently.
+                                    // and later ones are only reported as skipped.
                                     if (!_equipmentList.ContainsKey(currentEquipment.Id))
                                     {
                                         _equipmentList.Add(currentEquipment.Id, currentEquipment);
                                     }
+                                    else
+                                    {
+                                        _skippedEquipment.Add(context.Name);
+                                    }
                                 }
                                 else
                                 {
+                                    _skippedEquipment.Add(context.Name);
                                     success = false;
                                 }
                             }
+                            else
+                            {
+                                _skippedEquipment.Add(context.Name);
+                            }
                         }
                         catch (ArgumentException)
                         {
+                            _skippedEquipment.Add(context.Name);
                             success = false;
                         }
                     }
@@ -316,18 +342,21 @@
             bool success = true;
             IEquipmentModelObject currentEquipment = null;
             _equipmentList.Clear();
+            _skippedEquipment.Clear();
 
             foreach (Equipment equipment in target.Equipment)
             {
+                // The name uses the undotted form "Equipment" + identifier. For example,
+                // identifier 7 gives "Equipment7".
+                string entryName = "Equipment" + equipment.Identifier.ToString(ENFormat.FrameworkCulture);
+
                 try
                 {
                     // Entries with an empty type are skipped and are not counted as failures.
                     if (!string.IsNullOrEmpty(equipment.Type))
                     {
                         EquipmentType type = (EquipmentType)Enum.Parse(typeof(EquipmentType), equipment.Type);
-                        // The name uses the undotted form "Equipment" + identifier. For example,
-                        // identifier 7 gives "Equipment7".
-                        currentEquipment = EquipmentModelObjectFactory.CreateEquipment(type, "Equipment" + equipment.Identifier.ToString(ENFormat.FrameworkCulture));
+                        currentEquipment = EquipmentModelObjectFactory.CreateEquipment(type, entryName);
 
                         if (currentEquipment != null)
                         {
@@ -337,6 +366,14 @@
                             {
                                 _equipmentList.Add(currentEquipment.Id, currentEquipment);
                             }
+                            else
+                            {
+                                _skippedEquipment.Add(entryName);
+                            }
+                        }
+                        else
+                        {
+                            _skippedEquipment.Add(entryName);
                         }
                     }
                 }
@@ -344,6 +381,7 @@
                 {
                     // An unparsable type marks failure, but the loop continues with the next
                     // entry.
+                    _skippedEquipment.Add(entryName);
                     success = false;
                 }
             }
